Switching a mask off today means setting its mode to None, and the mode that was in use is then lost. The hatch pattern survives, so the setting comes back only half intact: whoever wants the mask again has to know which mode it had. We want a mask setting that can be switched off and on again, or flipped in one step, and that returns to its last active mode. The caller supplies the mode for a setting that has never had one. It should also say whether a mask is on. Saved data, change tracking and plain assignment must keep working as now.

MaskType carries two facts in one value: whether there is a mask at all, and which kind it is. None means off, anything else means on in that mode. The setter simply overwrites _MaskType, so when None arrives the previous mode is handed to SetChanged, if ChangeObjectDetail agrees, and is then gone from the object itself. The hatch pattern sits in its own field and is untouched by this, which makes the loss look odd: after switching off, half of the configuration is still there and half is not.

This matters because the object is edited interactively. The property panel assigns Data.MaskType from a newly chosen mode, and the drawing code only paints the mask when MaskType is not None. Anyone who wants to compare a drawing with and without its mask must therefore note the mode, set None, and set the mode again by hand. Each control could keep its own copy of the mode, but then every control that edits a mask would repeat that bookkeeping, and two of them working on one object would disagree. The object that loses the value is the right one to keep it.

The moment to remember is narrow. Inside the setter the new value is already known to differ from _MaskType, so if the new value is None the old one must be a real mode. Storing it in _LastMaskType at that point, before _MaskType is overwritten, covers both a direct assignment of None and the new TurnMaskOff, which goes through the same setter. Changing from one active mode to another needs no bookkeeping, since whichever mode is active last is recorded when it is eventually switched off.

Take a mode M other than None. Today, setting MaskType to M and then to None leaves _MaskType at None and nothing in the object that says M. With the new lines the same two assignments leave _MaskType at None and _LastMaskType at M, and TurnMaskOn(N) then assigns M, whatever N is. On a fresh object nothing has been remembered, so TurnMaskOn(N) assigns N. If the caller passes None there, the mask stays off and the method returns false, which is why it returns the resulting state and not nothing at all.

I make the caller pass the first mode because this class has no sensible favourite of its own: its only default is None, and choosing one active mode here would be a drawing decision hidden in a data object. If a mask is already on, TurnMaskOn leaves it alone and returns true, so an active mode is never replaced by a stale remembered one. ToggleMask is just the choice between the two, for a single button or key.

Change tracking should not notice any difference in kind. The switching methods assign through MaskType and not to the field, so turning off or on goes past ChangeObjectDetail and SetChanged exactly as a plain assignment does. I do not record _LastMaskType as a change of its own, because it is a convenience for the current session and not part of the configuration. An undo that sets MaskType back through the property would also fit in, although how the base class replays changes still has to be checked.

Stored data must stay as it is. The new field gets no protobuf tag, so tags 1 and 2 remain the only ones, and it is marked NonSerialized so that runtime serialization leaves it out too. That has a consequence for its type: a field skipped this way comes back with its type's default value, and I do not want to rely on which mode that happens to be. A nullable MaskMode comes back as null, which means plainly that nothing is remembered, and TurnMaskOn falls back to the caller's mode.

The new members are methods, including IsMaskOn, which would read naturally as a property. MakeProperty probably gathers the class's properties by reflection, and an extra one could turn up in comparisons or editors that expect only the pattern and the mode. InitProperty has to forget the remembered mode as well; otherwise an object reset to its defaults could bring back a mode from before the reset. The header comment describes that reset, so it needs to say the same.

A test should pin down the round trip from M to None and back to M, the fallback on a fresh object, and the false result when the fallback is None. It should also check that TurnMaskOn on an active mask keeps the mode, that going from M to a second mode and then off restores the second one, and that InitProperty makes the next TurnMaskOn use the caller's mode. A serialization round trip of a switched-off mask should come back with MaskType None and nothing remembered.

@@ -1,7 +1,9 @@
 /*
  * Stores a mask configuration as a hatch pattern and a mask mode, defaulting to HORIZONTAL and
- * None, with change-tracked setters and protobuf tags 1 and 2. InitProperty restores those
- * defaults without recording changes and then clears the change log.
+ * None, with change-tracked setters and protobuf tags 1 and 2. The mask can be switched off and on
+ * again: the last active mode is remembered in memory only and is never saved. InitProperty
+ * restores the defaults without recording changes, forgets the remembered mode and then clears
+ * the change log.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,10 @@
                 }
             }
         }
+        // The mode that was active before the mask was last switched off, or null if there is none.
+        // It is nullable because a field that is not serialized comes back as the type's default.
+        [NonSerialized]
+        MaskMode? _LastMaskType = null;
         MaskMode _MaskType = MaskMode.None;
         [Category("")]
         [Description("")]
@@ -62,14 +68,50 @@
                     // The change is recorded before storing so that SetChanged sees the old mode.
                     // The field changes even if ChangeObjectDetail declines.
                     if (ChangeObjectDetail(_MaskType, value)) SetChanged("MaskType", _MaskType, value);
+                    // The values differ here, so a new value of None means the old mode was active.
+                    if (value == MaskMode.None) _LastMaskType = _MaskType;
                     _MaskType = value;
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether a mask mode other than None is set. This is a method and not a property so
+        /// that it stays out of the property list built by MakeProperty.
+        /// </summary>
+        public bool IsMaskOn()
+        {
+            return _MaskType != MaskMode.None;
+        }
+        /// <summary>
+        /// Switches the mask off. The mode is remembered for TurnMaskOn; the hatch pattern is kept.
+        /// </summary>
+        public void TurnMaskOff()
+        {
+            MaskType = MaskMode.None;
+        }
+        /// <summary>
+        /// Switches the mask on in its last active mode, or in FirstMode if none is remembered.
+        /// A mask that is already on keeps its mode. Returns whether the mask is on afterwards.
+        /// </summary>
+        public bool TurnMaskOn(MaskMode FirstMode)
+        {
+            if (!IsMaskOn()) MaskType = _LastMaskType ?? FirstMode;
+            return IsMaskOn();
+        }
+        /// <summary>
+        /// Switches the mask off if it is on, and on if it is off. Returns whether it is on afterwards.
+        /// </summary>
+        public bool ToggleMask(MaskMode FirstMode)
+        {
+            if (!IsMaskOn()) return TurnMaskOn(FirstMode);
+            TurnMaskOff();
+            return false;
         }
         public override void InitProperty()
         {
             _HatchType = HatchType.HORIZONTAL;
             _MaskType = MaskMode.None;
+            _LastMaskType = null;
             ClearChanged();
         }
         protected override void MakeProperty()
